The example's argument handling breaks for many conditions. It always takes the first constructor it finds and rejects the command line if that constructor's parameter count does not match, even when another constructor would fit. Enum and nullable parameters can never be given, because the text conversion throws for them. Any badly typed argument, such as a word where a number is expected or a missing file, crashes with an unhandled exception instead of a usage error. The example should accept every condition's public constructors and parameter types, and report bad arguments cleanly with exit code 2.

Today `Main` takes `type.GetConstructors()[0]` and compares its parameter count with `args.Length - 2`. Reflection gives no ordering guarantee for constructors. A condition with two public constructors, say one taking only an id and one taking an id plus paging values, is therefore usable in only one of its forms. Which form that is depends on an order the runtime does not promise. When the count does not match, the usage line names only that one constructor, so the user is never told about the other form.

The second problem is `Arg`. Apart from `byte[]`, everything goes through `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. That works for strings, the numeric types and `bool`, because they implement `IConvertible`. It cannot produce an enum from a name: `Convert.ChangeType("Asc", someEnumType, ...)` throws `InvalidCastException`. It also cannot produce a `Nullable<T>`: `Convert.ChangeType("5", typeof(int?), ...)` throws `InvalidCastException` as well. Conditions in `src/Cyberix` probably use enums for things like kinds or sort orders, and optional numbers as nullables, so those conditions cannot be driven from this example at all.

The third problem is that conversion happens inside a LINQ `Select` passed straight to `ctor.Invoke`, with no handling. Passing `abc` for an `int` parameter ends in an unhandled `FormatException` with a stack trace, and so does a mistyped path for a `byte[]` parameter, as a `FileNotFoundException`. Everywhere else the example treats a bad command line as exit code 2 with a message, and these cases should do the same.

For constructor selection I pick the first public constructor whose parameter count equals the number of given arguments. I considered matching on types by trying each candidate's conversions, but that would make the choice depend on the argument text in surprising ways. Counting is what the existing check already does, so keeping that rule but applying it over all constructors is the smallest correct change. If nothing matches, I print one usage line per public constructor, in the existing format, and return 2. If two constructors share a count, the first matching one wins. That is no worse than today and stays predictable for a given runtime.

For conversion, `Arg` keeps the `byte[]` rule, which stays first. Then it unwraps `Nullable.GetUnderlyingType`. For a nullable parameter, the literal text `null` yields a null value; anything else is converted to the underlying type. Enums go through `Enum.Parse(type, text, true)`, which accepts names case-insensitively and also numeric text, so `2` still works for an enum. Everything else still uses `Convert.ChangeType` with the invariant culture, so strings, numbers and booleans convert exactly as today. I deliberately do not treat `null` specially for plain `string` parameters. A string argument that happens to be the word "null" must still reach the condition unchanged.

The conversion loop moves out of the LINQ expression into a plain loop over the parameters, so a failure can be tied to the parameter that caused it. I catch only the exceptions that bad input produces: `FormatException`, `InvalidCastException`, `OverflowException`, `ArgumentException` (which is what `Enum.Parse` throws for an unknown name), `IOException` and `UnauthorizedAccessException` for the file case. The message names the parameter, its type name and the exception message, and the program returns 2. Exceptions thrown by the constructor itself through `ctor.Invoke` are not argument conversion errors, so I leave them alone. `Cyberix.Utils.Url.API` is still set before conversion. An early return afterwards is harmless because nothing has been requested yet.

Two doc comments become inaccurate and need mending. The class summary says arguments are built "a file path for a byte[] parameter", which should now also mention enum names and `null` for nullable parameters. The summary on `Arg` should say the same thing in short form.

As an example, take a condition with a single constructor `(int id)` and the command `... UserDetailCondition abc`. Today `Convert.ChangeType("abc", typeof(int))` throws `FormatException` out of `Main`. Afterwards the program prints `bad id (Int32): ` followed by the framework's message and returns 2. A hypothetical `(long id, SortKind kind)` constructor called with `7 name` currently fails with `InvalidCastException` on the second argument. Afterwards it yields `7L` and the `SortKind` member named `Name`, matched case-insensitively. A `(int? page)` parameter given `null` becomes a null page instead of a crash.

A test should pin down several things. An enum parameter must parse by name regardless of case, and by number. A nullable parameter must accept both a value and `null`. A string parameter given "null" must stay the string "null". An unknown enum name, non-numeric text for a number, and a missing file must each give exit code 2 with the parameter named. A condition with two constructors of different arity must be reachable through either one, and a wrong count must list every constructor.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// `dotnet run --project example/Api -- API_URL CONDITION ARG...`: builds the named condition (e.g. UserDetailCondition)
-/// from the arguments (a file path for a byte[] parameter), requests it with CyberixApi and prints the result's fields.
+/// from the arguments (a file path for a byte[] parameter, a member name or number for an enum, "null" for an empty
+/// nullable parameter) with the public constructor taking that many arguments, requests it with CyberixApi and prints
+/// the result's fields.
 /// </summary>
 public static class Program
 {
@@ -24,15 +26,32 @@
 			Console.Error.WriteLine("usage: Api API_URL CONDITION ARG...\nconditions: " + string.Join(" ", conditions.Select(t => t.Name)));
 			return 2;
 		}
-		ConstructorInfo ctor = type.GetConstructors()[0];
-		ParameterInfo[] parameters = ctor.GetParameters();
-		if (parameters.Length != args.Length - 2)
+		ConstructorInfo ctor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == args.Length - 2);
+		if (ctor == null)
 		{
-			Console.Error.WriteLine("usage: Api API_URL " + type.Name + " " + string.Join(" ", parameters.Select(p => p.Name)));
+			foreach (ConstructorInfo c in type.GetConstructors())
+			{
+				Console.Error.WriteLine("usage: Api API_URL " + type.Name + " " + string.Join(" ", c.GetParameters().Select(p => p.Name)));
+			}
 			return 2;
 		}
+		ParameterInfo[] parameters = ctor.GetParameters();
 		Cyberix.Utils.Url.API = args[0];
-		var condition = (AbstractCondition)ctor.Invoke(parameters.Select((p, i) => Arg(args[i + 2], p.ParameterType)).ToArray());
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			try
+			{
+				values[i] = Arg(args[i + 2], parameters[i].ParameterType);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+				|| e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine("bad " + parameters[i].Name + " (" + parameters[i].ParameterType.Name + "): " + e.Message);
+				return 2;
+			}
+		}
+		var condition = (AbstractCondition)ctor.Invoke(values);
 
 		CyberixApi api = new GameObject("CyberixApi").AddComponent<CyberixApi>();
 		bool done = false, failed = false;
@@ -64,10 +83,21 @@
 		return 0;
 	}
 
-	/// <summary>The argument as the parameter's type: a byte[] takes the bytes of the named file.</summary>
+	/// <summary>
+	/// The argument as the parameter's type: a byte[] takes the bytes of the named file, an enum a member name (any case)
+	/// or number, and a nullable parameter takes "null" for no value.
+	/// </summary>
 	static object Arg(string text, Type type)
 	{
-		return type == typeof(byte[]) ? File.ReadAllBytes(text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		if (type == typeof(byte[])) return File.ReadAllBytes(text);
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			if (text == "null") return null;
+			type = underlying;
+		}
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>An info object's public fields on one line.</summary>
